Setup can only show its texts in the language whose file matches the system UI language exactly. On an English (United Kingdom) system, or any language with no file under Lang, every text lookup comes back empty, and a file that lacks one ID leaves that text empty too. There is also no way for a user or a support script to pick the language of the texts. Setup should accept a language choice on the command line, in the same hexadecimal form as the language file names. A missing file or text should fall back to the system language, then to English, instead of showing nothing.

Today `GetLangStr` builds exactly one path, `Lang\` plus the system UI LCID in four hex digits plus `.ini`. It returns null when that file is missing, and also when the file exists but has no line for the requested ID. Form1 asks for IDs such as "01007", "01013" and "01021". Whatever it does with a null, the user probably sees an empty or missing message. The only input to the path is `GetSystemDefaultLangID()`, which is `CultureInfo.InstalledUICulture.LCID`, so nothing outside the machine's language setting can influence it.

That leaves two gaps. Setup has no sensible default when the exact LCID has no file. An English (United Kingdom) system has LCID 0x0809 and looks for `Lang\0809.ini`. If only `0409.ini` ships, every string is null, even though English text is right there. A partly translated file has the same problem for each ID it lacks. The other gap is that nobody can choose the language. A support technician running setup from a script on a foreign-language machine, or someone testing a translation, has to change the system UI language to see another file.

Setup already takes switches in `Main`: `/u`, `/a` and `/nodriver`. A language switch belongs there too. I'm using `/lang:XXXX`, where XXXX is the same hexadecimal LCID that names the files, so `/lang:0411` reads `Lang\0411.ini`. Users already see names like `0411.ini` in the Lang folder, so the hex form is the one they can copy. Decimal LCIDs or culture names like "ja-JP" would need a mapping that the file naming doesn't use.

The parsing has to fit the existing switch loop. That loop lowercases each argument and matches exact strings, and unknown arguments fall through silently. A value-carrying switch can't be an exact `case`, so I'm giving the switch a `default` branch that checks `StartsWith("/lang:", StringComparison.OrdinalIgnoreCase)`. That keeps matching case-insensitive like the other switches, without depending on the culture that `ToLower()` uses. The value goes to a small parser built on `ushort.TryParse` with `NumberStyles.HexNumber` and the invariant culture. It accepts "0411" and "411", allows surrounding blanks, and rejects a "0x" prefix, an empty value and anything above 0xFFFF by returning 0.

A value of 0 is then ignored, the same way an unknown argument is ignored. So `/lang:` with nothing after it, `/lang:zz` or `/lang:0` leaves setup following the system language. If several valid `/lang` switches appear, the last one wins, which matches the existing rule that the last of `/u` and `/a` wins. An invalid `/lang` does not wipe out an earlier valid one, because the stored value only changes when the parser returns something nonzero. I'm updating the comment above the loop to say all of this, since it currently describes only the old switches.

The chosen language is kept in a static field next to `g_nInstallState` and `g_nProgress`, with 0 meaning "follow the system". It doesn't need to be public. Form1 gets its texts through `GetLangStr`, and nothing else needs to read the override.

I'm deliberately leaving `GetSystemDefaultLangID` alone. Its name says it reports the system language, and the test suite checks that it returns 0x0409 under an en-US environment. Form1 also calls it directly and stores the result in `langID`, probably for a font or layout decision. Whether that decision should also follow `/lang` still has to be checked in Form1, but changing it here would quietly change Form1's behaviour for reasons outside this task. So the override only affects which text files are read.

Lookup then becomes an ordered list of languages: the `/lang` choice if there is one, the system UI language, and finally 0x0409 English. Duplicates and the 0 placeholder are dropped, so an en-US machine without `/lang` searches just `0409.ini`, as it does today. `GetLangStr` walks that list and asks a per-file helper for the ID in each file. It returns the first non-null answer, or null if no file has the ID. The helper keeps the old body unchanged: the relative `Lang` path, the `X4` formatting, the `File.Exists` check, the trimmed key, the untrimmed value, the first match winning and lines starting with '=' being skipped. Only its LCID now comes from a parameter.

The fallback works per ID, not per file. If `0411.ini` exists but lacks "01021", that one text comes from the system file or from English while the rest stay Japanese. Falling back only when the whole file is missing would still leave holes in partial translations, which are the common case. A line like "01007=" with nothing after the '=' yields an empty string, not null. That counts as a match and stops the search, which lets a translator blank out a text on purpose.

The LCID itself hints at a middle step. Falling back from 0x0809 to its primary language with the default sublanguage would give 0x0409, which looks attractive. But the same rule maps Chinese (PRC) 0x0804 to Chinese (Taiwan) 0x0404, which is traditional instead of simplified script. That is worse than English for those users. So the chain stops at the exact system LCID and then goes to English. A user who wants a sibling file can ask for it explicitly with `/lang`.

Some examples. On an en-GB system with `0409.ini` present but no `0809.ini`, `GetLangStr("01007")` returns null today. With the new lines the list is 0x0809, 0x0409: the first file is missing, and the English text for "01007" comes back. On an en-US system run as `setup /lang:0411` with a `0411.ini` holding "01013" but not "01021", the list is 0x0411, 0x0409. "01013" returns the Japanese line and "01021" returns the English line. Today both would come from `0409.ini` because the argument is ignored.

Two differences are visible to callers. `GetLangStr` can now return text where it used to return null, whenever the exact system file or ID is missing but an English one exists. And `/lang:XXXX` is now recognised instead of ignored. The uninstall, assessment and driver switches, `DoWork`, the return of `GetSystemDefaultLangID` and Form1's call sites keep their current behaviour.

Tests should set up a temporary current folder with a `Lang` directory and pin the fallback. With only `0409.ini` on the en-US test environment, lookups must behave exactly as before. When an ID is missing from every file, the result must still be null. An ID present with an empty value must return "" and not fall through. Covering the `/lang` parser would mean going through `Main` or making the helper reachable. The cases worth pinning are "0411", " 411 ", "0x0411", "", "0" and "10000": the first two give 0x0411, and the last four change nothing.

@@ -11,6 +11,7 @@
     {
         public static int g_nInstallState = 0;	//0 default, 1 restart, 2 failure, 3 previous version detected, 4 install success
         public static int g_nProgress = 0;
+        static ushort g_nLangID = 0;	//language of the texts chosen with /lang:XXXX, 0 to follow the system
 
         [STAThread]
         static void Main(string[] args)
@@ -19,7 +20,9 @@
             bool bDriver = true;
 
             // Matching is case-insensitive, unknown arguments are ignored, and the last of /u and
-            // /a wins.
+            // /a wins. /lang:XXXX takes the same hexadecimal LCID as the file names under Lang, so
+            // /lang:0411 reads Lang\0411.ini. A value that is not a nonzero hexadecimal number is
+            // ignored like an unknown argument, and the last valid /lang wins.
             foreach (string strArg in args)
             {
                 switch (strArg.ToLower())
@@ -27,6 +30,14 @@
                     case "/u" :	nFunc = 1; break;	//uninstall
                     case "/a" :	nFunc = 2; break;	//run Windows System Assessment Tool
                     case "/nodriver" :	bDriver = false; break;
+                    default :
+                        if (strArg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            ushort nLangID = ParseLangID(strArg.Substring(6));
+                            if (nLangID != 0)
+                                g_nLangID = nLangID;
+                        }
+                        break;
                 }
             }
 
@@ -34,16 +45,52 @@
             Application.Run(new Form1(nFunc, bDriver));
         }
 
+        // "0411" or "411" gives 0x0411, anything else gives 0. Leading and trailing blanks are
+        // allowed, a "0x" prefix is not.
+        static ushort ParseLangID(string strValue)
+        {
+            ushort nLangID;
+            if (ushort.TryParse(strValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nLangID))
+                return nLangID;
+            return 0;
+        }
+
         public static ushort GetSystemDefaultLangID()
         {
             return (ushort)CultureInfo.InstalledUICulture.LCID;
         }
 
-        // Lang\XXXX.ini in the current folder, lines ID=text
+        // Languages to look in, in order: the one chosen with /lang, the system's, then English.
+        // Each appears once.
+        static List<ushort> GetLangIDs()
+        {
+            List<ushort> list = new List<ushort>();
+            foreach (ushort nLangID in new ushort[] { g_nLangID, GetSystemDefaultLangID(), 0x0409 })
+            {
+                if (nLangID != 0 && list.Contains(nLangID) == false)
+                    list.Add(nLangID);
+            }
+            return list;
+        }
+
+        // Lang\XXXX.ini in the current folder, lines ID=text. The files of GetLangIDs are searched
+        // in order, so a missing file or a missing ID falls back to the next language.
         public static string GetLangStr(string strID)
         {
+            foreach (ushort nLangID in GetLangIDs())
+            {
+                string strText = FindLangStr(nLangID, strID);
+                if (strText != null)
+                    return strText;
+            }
+            return null;
+        }
+
+        // One language file. Returns null if the file or the ID is missing.
+        static string FindLangStr(ushort nLangID, string strID)
+        {
             // This path is relative to the current folder. LCID 1033 becomes "0409.ini".
-            string strFile = Path.Combine("Lang", GetSystemDefaultLangID().ToString("X4") + ".ini");
+            string strFile = Path.Combine("Lang", nLangID.ToString("X4") + ".ini");
             if (File.Exists(strFile) == false)
                 return null;
 
